The wave-line type observer keeps showing an old wave form type when the SDK sends something it cannot map. A null native value, a value that does not convert to a number, or a number outside the four known wave types all leave the previously stored type in place. So a graph can keep claiming XYY or XYX after the device no longer reports that. In each of these cases the observer should fall back to the unknown wave form type. Unmappable values should still be reported as failures. A valid value should be stored even when the current stored value is not a wave form type.

Today ParseNativeValueToEddWaveFormType converts arguments.NativeValue with Convert.ToInt32, casts it to enumSDKDDWaveFormType and maps the four known members onto EddWaveFormType. It writes the result into arguments.Value only when it differs from what is stored. Every way out of the happy path leaves arguments.Value alone. A null native value skips the whole block, and the comment says so. An unknown member reaches the default case, which throws InvalidOperationException. A non-numeric value makes Convert.ToInt32 throw. In both cases the catch only calls DbC.Fail, and the default-case comment says arguments.Value keeps its previous value.

That is the weakness. The observed attribute is the current wave line type, and a stale value misdescribes the data. Take a stored vwsXYY followed by the native string "abc". Convert.ToInt32 throws a FormatException, DbC.Fail reports it, and the observer still says vwsXYY. Or take a stored vwsXYX followed by a null native value. Nothing runs, and the observer still says vwsXYX. EddWaveFormType already has vwsUnknown, and the switch already maps vtWaveTypeUnknown to it. So the type clearly has a way to say "we do not know", and these paths should use it.

A second, smaller problem sits in the comparison. The stored value is unboxed directly with a cast to EddWaveFormType. If arguments.Value is null or holds some other type, the unboxing throws. The catch then reports a parse failure, and the correctly mapped value is never stored. The manager creates this observer with EddWaveFormType.vwsUnknown as the initial value, so normally the cast succeeds. Still, a parse method should not depend on that to store a valid result.

I want one small private static helper that writes a given EddWaveFormType into arguments.Value unless the stored value already is that type. It tests with an is-check before the unboxing cast, so a null or foreign stored value is simply replaced. The existing write-only-when-different behaviour stays, so a stored vwsXYY followed by vtWaveTypeXYY still leaves Value untouched. That matters if assigning Value raises change notifications. The mapped path, the catch and the null path all go through this helper, so the three places cannot drift apart.

For the failure paths I reset to vwsUnknown inside the catch, just before DbC.Fail, rather than after it. I do not know whether DbC.Fail throws in some build configurations. Resetting first means the stored type is already corrected when the failure is reported. DbC.Fail keeps its message and exception argument, so reporting behaves as before. The only new thing that could escape the catch is the Value setter itself, and that is the same setter the try block already uses. For null I add an else branch to the existing null check instead of inverting it into an early return. That keeps the body's indentation and structure as it is. A null value is not reported, which matches today: null reads as "no value", not as a malformed one.

I considered mapping unknown members straight to vwsUnknown in the default case without throwing. That would silence the DbC.Fail report, which the header comment promises and which is useful for spotting new SDK wave types. So the throw stays and only the catch gains the fallback. Several comments become false and need rewording: the file header, the method summary, the null-check comment, the default-case comment and the catch comment. The catch comment can no longer mention the comparison, since the comparison no longer throws.

With the new code, a stored vwsXYY followed by "abc" ends as vwsUnknown, with the FormatException still reported. A stored vwsXYX followed by null ends as vwsUnknown, with no report. A stored null followed by vtWaveTypeXYY ends as vwsXYY with no report, where today the unboxing fails and a NullReferenceException is reported. A stored vwsUnknown followed by any failure is not written again, because the helper sees an equal value.

A test should cover each of those cases. It should check that an unknown enumSDKDDWaveFormType number and a non-numeric string both reset to vwsUnknown and still reach DbC.Fail. It should check that null resets to vwsUnknown without a failure. It should check that a matching value leaves Value unassigned, and that a non-enum stored value is replaced by the mapped type.

@@ -2,8 +2,8 @@
  * Observes the wave-line type attribute and turns each native SDK value into an EddWaveFormType.
  * The constructor passes vsoSTDVarWaveLineType to SdkObserver and registers
  * ParseNativeValueToEddWaveFormType through AssignParseNativeValueMethod. That method maps the
- * four known SDK wave types onto their EDD counterparts. It reports any other value through
- * DbC.Fail.
+ * four known SDK wave types onto their EDD counterparts. It reports any other value, or one that
+ * cannot be converted, through DbC.Fail and falls back to vwsUnknown, as it does for a null value.
  */
 using SDKTYPELIBLib;
 using System;
@@ -32,11 +32,13 @@
         #region Methods
         /// <summary>
         /// Converts the native value to an int, casts it to enumSDKDDWaveFormType, maps it and
-        /// stores the result in arguments.Value.
+        /// stores the result in arguments.Value. A null, unconvertible or unknown native value
+        /// stores vwsUnknown, so no earlier wave form type outlives the value that produced it.
         /// </summary>
         private void ParseNativeValueToEddWaveFormType(ParseNativeValueMethodArgs arguments)
         {
-            // A null native value is skipped entirely, leaving arguments.Value as it was.
+            // A null native value means no wave line type is set; the else branch below stores
+            // vwsUnknown for it.
             if (arguments.NativeValue != null)
             {
                 try
@@ -62,24 +64,41 @@
                             break;
                         default:
                             // Values outside the four listed members end here. The catch below
-                            // reports them, and arguments.Value keeps its previous value.
+                            // reports them and resets arguments.Value to vwsUnknown.
                             throw new InvalidOperationException
                                 (string.Format("Unknown native value is received: {0}.", sdkWaveFormType));
                     }
 
                     // Value is written only when the mapped type differs. For example, a stored
                     // vwsXYY followed by a native vtWaveTypeXYY leaves it untouched.
-                    if ((EddWaveFormType)arguments.Value != eddWaveFormType)
-                    {
-                        arguments.Value = eddWaveFormType;
-                    }
+                    AssignEddWaveFormType(arguments, eddWaveFormType);
                 }
                 catch (Exception ex)
                 {
-                    // Reports every exception from the conversion, the unknown-value case or the
-                    // comparison. Nothing is rethrown from here.
+                    // The conversion or the unknown-value case failed, so whatever type is stored
+                    // no longer describes the native value. Reset it before reporting.
+                    AssignEddWaveFormType(arguments, EddWaveFormType.vwsUnknown);
+                    // Reports every exception from the conversion or the unknown-value case.
+                    // Nothing is rethrown from here.
                     DbC.Fail(this, "Failed to parse variable type attribute value.", ex);
                 }
+            }
+            else
+            {
+                AssignEddWaveFormType(arguments, EddWaveFormType.vwsUnknown);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given type in arguments.Value unless it already holds that type.
+        /// </summary>
+        private static void AssignEddWaveFormType(ParseNativeValueMethodArgs arguments, EddWaveFormType eddWaveFormType)
+        {
+            // A stored value that is null or of another type cannot be unboxed to
+            // EddWaveFormType, so it is replaced instead of compared.
+            if (!(arguments.Value is EddWaveFormType) || (EddWaveFormType)arguments.Value != eddWaveFormType)
+            {
+                arguments.Value = eddWaveFormType;
             }
         }
         #endregion
